The certificate manager is told about UseGlobalSecuritySettings only when a write changes that attribute on a CPU_Common object. Code that needs the two brought back in line at another moment has no way to ask for it, short of provoking an attribute write.

Please let other code in the assembly request this directly, as EnableGlobalSecurityService.SynchronizeGlobalSecurity, without needing a service instance. It takes the CPU_Common config object, passes the attribute's current value to the certificate manager and returns the value it passed on. The reaction to attribute writes must stay as it is.

Today the flag reaches the certificate manager by one route only. The handler checks whether changedAttributes contains an entry named UseGlobalSecuritySettings. If it does, the handler resolves the config object, fetches the certificate manager through SecurityHelper, reads the flag and hands it to CallGenericMethodEnableGlobalSecurity. All of that sits inside the handler's own condition, and the two helper methods are private, so nothing outside the class can trigger the same steps.

That matters whenever the certificate manager has to be aligned with the CPU at a moment that is not an attribute write. The information needed is already on the config object, because the handler deliberately reads the value back from there and not from the change entry. The push therefore does not depend on the change event at all; the event only decides when it happens. That makes it natural to give the push a method of its own and let the event be one of its callers.

I considered letting the handler push on every write, whatever attribute changed. That would send the generic method call far more often than today and would still leave no way to ask for it explicitly. Asking callers to write UseGlobalSecuritySettings again with its present value is no better: it touches configuration data just to cause a side effect, and whether an unchanged value is reported among the changed attributes would still have to be checked. So I add SynchronizeGlobalSecurity and have the handler call it, which keeps a single sequence of steps for both routes.

The parameter is an IConfigObject and not an ICoreObject. Turning a core object into a config object goes through WorkingContext, which belongs to the service instance, while everything after that step works from the config object alone. Taking the config object lets the method be static, so a caller does not have to obtain the service first. IsGlobalSecurityEnabled and CallGenericMethodEnableGlobalSecurity have to become static as well, which suits them because they work from their arguments. I do not accept the flag as a parameter, since a caller could then send a value that differs from the one on the object. Internal access is enough, as the class itself is not public.

Take a CPU_Common object whose UseGlobalSecuritySettings is true, and a write that changes only some other attribute. Under the present lines the condition on changedAttributes is false, so the certificate manager receives nothing, and no other entry point exists. With the new method the handler still sends nothing for that write, but a call to SynchronizeGlobalSecurity with the config object passes true as the "Enable" argument and returns true. If the write does change the attribute to false, the handler passes on false both before and after, with the certificate manager fetched first and the flag read second, as now.

The return value is there because the caller does not supply the flag and may want to know which value was sent. The handler has no use for it and ignores it. One precondition deserves a sentence in the documentation: the certificate manager must already exist. An explicit call can come at any time, for instance while a device is still being built up, whereas an attribute write probably comes later. What SecurityHelper returns in that situation still has to be checked, so I state the requirement and do not invent a silent fallback. The comment at the top of the file should mention the second route too, since it describes only the reaction to writes.

A test should pin down both routes. For the handler, a change entry for UseGlobalSecuritySettings should lead to exactly one generic method call with the object's value, and a change to another attribute should lead to none. For the direct call, objects with the flag set to true and to false should each produce one call with the matching "Enable" argument and the same return value, without any attribute write beforehand. Calling it twice should send the value twice, because the method keeps no memory of earlier calls.

@@ -4,6 +4,9 @@
  * changed ones, the code resolves the config object, finds its certificate manager and re-reads
  * the flag from the object itself. It passes the flag on as the "Enable" argument of a named
  * generic method call.
+ *
+ * Other code can request the same push at any time through SynchronizeGlobalSecurity, without an
+ * attribute write. The handler uses that method too, so both routes run the same steps.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -32,16 +35,31 @@
                 {
                     var cpuCommon = WorkingContext.DlcResolver.Get<IHwcnBasicsFacade>().GetConfigObject(coreObject);
 
-                    var securityManager = SecurityHelper.GetCertificateManagerObject(cpuCommon);
-                    // The value is read back from the config object instead of being taken from
-                    // the change entry.
-                    bool enable = IsGlobalSecurityEnabled(cpuCommon);
-                    CallGenericMethodEnableGlobalSecurity(securityManager, enable);
+                    SynchronizeGlobalSecurity(cpuCommon);
                 }
             }
         }
 
-        private bool IsGlobalSecurityEnabled(IConfigObject cpuCommon)
+        /// <summary>
+        /// Passes the current UseGlobalSecuritySettings value of a CPU_Common object on to its
+        /// certificate manager, whether or not the attribute has just been written.
+        /// </summary>
+        /// <param name="cpuCommon">
+        /// Config object that carries the attribute. Its certificate manager must already exist.
+        /// </param>
+        /// <returns>The value that was passed on to the certificate manager.</returns>
+        internal static bool SynchronizeGlobalSecurity(IConfigObject cpuCommon)
+        {
+            var securityManager = SecurityHelper.GetCertificateManagerObject(cpuCommon);
+            // The value is always read from the config object. The attribute handler does not hand
+            // over the value of the change entry, and other callers have no such entry.
+            bool enable = IsGlobalSecurityEnabled(cpuCommon);
+            CallGenericMethodEnableGlobalSecurity(securityManager, enable);
+
+            return enable;
+        }
+
+        private static bool IsGlobalSecurityEnabled(IConfigObject cpuCommon)
         {
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
 
@@ -50,7 +68,7 @@
             return cpuCommon.AttributeAccess.GetAnyAttribute<bool>(c_UseGlobalSecuritySettings, attributeAccessCode, false);
         }
 
-        private void CallGenericMethodEnableGlobalSecurity(IConfigBase certificateManager, bool isGlobalSecurityEnabled)
+        private static void CallGenericMethodEnableGlobalSecurity(IConfigBase certificateManager, bool isGlobalSecurityEnabled)
         {
             IMethodData methodData = certificateManager.ConfigObject.HwcnBasicsFacade.CreateMethodData();
             // The method name and the "Enable" argument key must match what the certificate
